When the designer cannot connect to the Visual Studio automation model, DTE.Initialize just returns false. Nobody can tell whether an assembly failed to load, a type or member was absent from the installed version, or the designer supplied no automation object, and the exception from a failed assembly load is lost. Please make each of these failures leave a readable trace message that names what was missing and, for types and members, the assembly version searched. The switch from EnvDTE._DTE to EnvDTE.DTE should be traced too. Return values and thrown exceptions must stay as they are.

The only result that DTE.Initialize gives for a failure is false, and several unrelated causes end in that same value. An assembly may not load, a type or member may not be found, the designer may have no GetService method, or GetService may return null. A developer who sees localization design support fail to start has to step through the code to learn which of these happened.

The worst loss is in LoadType. Its bare catch discards the exception and returns null, so a missing file, a bad image and a version conflict all look the same. The exception type and message are exactly what separates these cases, and they exist only at that point. I therefore catch Exception there, trace the type name and message together with the requested assembly name, and still return null. The summary comment needs one more sentence, because the method now does more than turn the failure into null.

The lookup helpers GetType, GetPropertyInfo, GetFieldInfo and GetMethodInfo have a similar problem. Each passes back whatever reflection returns, and a null result is how the Initialize methods detect a missing member, as the comment in GetPropertyInfo says. The names that would explain the failure are parameters of these helpers, so this is the natural place to report it. The alternative is a message beside every null check in every wrapper, which would repeat the same names many times and would be easy to forget when a new member is resolved.

For a missing type I trace the type name and the full name of the assembly. For a missing member I trace the declaring type, the kind of member, its name and the full name of the assembly that holds the type. The full name includes the version, and that matters because the assemblies are loaded by simple name, so the code itself does not say which version it received. If a member is absent, an unexpected version is probably the first thing to check.

Take LoadType("EnvDTE") on a machine without that assembly. At present it returns null and nothing else happens. With the change it still returns null, but the trace output receives a message that starts with "DTE: Cannot load assembly 'EnvDTE': FileNotFoundException:" and continues with the text of the exception. In the same way, GetPropertyInfo(typeof(string), "Size") returns null both before and after, and now also traces that type 'System.String' has no public property 'Size', followed by the assembly's full name.

The choice between EnvDTE._DTE and EnvDTE.DTE needs its own message. The second type is tried when the first is null or declares no members. If the first is null, GetType now reports it as not found, which could mislead a reader when the second type then works. If the first exists but is empty, GetType has nothing to report, although this is an unusual state worth knowing about. A message inside that branch covers both cases and shows that the missing first type is not fatal by itself.

The end of Initialize has two silent exits that no lookup helper covers, because GetService is found through a direct GetMethod call with its own binding flags. I trace the designer's type name when the method is not found. When the call returns null, I trace both the designer's type name and the type used as the service key. The second case probably means that the designer runs in a host without the automation service, which is a different problem from a broken installation, so the two messages must be distinguishable.

I use System.Diagnostics.Trace and not a message box or a new exception. False is a legitimate answer when automation is absent, and a dialog inside a designer would turn a tolerated condition into an interruption. I also considered keeping the last error in a static property, but that would add public state which callers have to know about, while trace output reaches an attached debugger or a configured listener without any change on their side. Trace.WriteLine is compiled in only when the TRACE symbol is defined, so the project's release configuration still has to be checked for it.

The results and the order of the checks do not move. Each helper performs its reflection call first and looks at the result afterwards, so a null type or assembly argument still fails in the same call as before. An exception thrown through getService.Invoke still reaches the caller, because I add no catch there. A successful lookup traces nothing, so a normal start stays quiet unless the switch to EnvDTE.DTE occurs. One effect that callers can notice is that any other code using the public lookup helpers to probe for optional members will also produce messages.

A test should attach a TraceListener that collects text and then call the public helpers. GetPropertyInfo(typeof(string), "Length") should return the property and write nothing, while "Size" should return null and write one message containing both names. Matching pairs for GetType, GetFieldInfo and GetMethodInfo pin down the rest. For the designer exits, a ComponentDesigner without a site is probably enough to make GetService return null, but that test needs the automation assemblies to be installed.

@@ -9,6 +9,7 @@
  * reports whether it holds an object.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.ComponentModel.Design;
@@ -62,7 +63,8 @@
 
 		/// <summary>
 		/// Loads by simple assembly name and turns any load failure into null, which Initialize
-		/// treats as automation not being available.
+		/// treats as automation not being available. The reason is traced, because the null
+		/// result does not carry it.
 		/// </summary>
 		private static Assembly LoadType(string assemblyName)
 		{
@@ -70,10 +72,29 @@
 			{
 				return Assembly.Load(assemblyName);
 			}
-			catch
+			catch (Exception ex)
 			{
+				TraceMessage("Cannot load assembly '{0}': {1}: {2}",
+					assemblyName, ex.GetType().Name, ex.Message);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Writes one diagnostic message to the trace listeners under the DTE category.
+		/// </summary>
+		private static void TraceMessage(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), "DTE");
+		}
+
+		/// <summary>
+		/// Reports a failed member lookup; the assembly's full name shows which version was searched.
+		/// </summary>
+		private static void TraceMissingMember(Type type, string memberKind, string memberName)
+		{
+			TraceMessage("Type '{0}' has no public {1} '{2}' (assembly '{3}')",
+				type.FullName, memberKind, memberName, type.Assembly.FullName);
 		}
 
 		#endregion
@@ -109,6 +130,7 @@
 			_DTE = GetType(EnvDTE, "EnvDTE._DTE");
 			if (_DTE == null || _DTE.GetTypeInfo().DeclaredMembers.Count() == 0)
 			{
+				TraceMessage("Type 'EnvDTE._DTE' is missing or declares no members; trying 'EnvDTE.DTE'");
 				_DTE = GetType(EnvDTE, "EnvDTE.DTE");
 			}	
 			if (_DTE == null)
@@ -151,11 +173,18 @@
 			MethodInfo getService = componentDesigner.GetType().GetMethod("GetService", 
 				BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 			if (getService == null)
-				return false;
+			{
+				TraceMessage("Designer '{0}' has no GetService method", componentDesigner.GetType().FullName);
+				return false;
+			}
 
 			dte._dte = getService.Invoke(componentDesigner, new object[] { _DTE });
 			if (dte._dte == null)
-				return false;
+			{
+				TraceMessage("GetService of designer '{0}' returned null for type '{1}'",
+					componentDesigner.GetType().FullName, _DTE.FullName);
+				return false;
+			}
 
 			return true;
 		}
@@ -165,7 +194,10 @@
 		{
 			// throwOnError is false, so a missing type yields null instead of an exception,
 			// matching the null checks in every Initialize.
-			return assembly.GetType(typeName, false);
+			Type type = assembly.GetType(typeName, false);
+			if (type == null)
+				TraceMessage("Type '{0}' not found in assembly '{1}'", typeName, assembly.FullName);
+			return type;
 		}
 
 		//-----------------------------------------------------------
@@ -173,19 +205,28 @@
 		{
 			// Only public properties are found; a null result is how each Initialize detects a
 			// missing member.
-			return type.GetProperty(propertyName);
+			PropertyInfo property = type.GetProperty(propertyName);
+			if (property == null)
+				TraceMissingMember(type, "property", propertyName);
+			return property;
 		}
 
 		//-----------------------------------------------------------
 		public static FieldInfo GetFieldInfo(Type type, string fieldName)
 		{
-			return type.GetField(fieldName);
+			FieldInfo field = type.GetField(fieldName);
+			if (field == null)
+				TraceMissingMember(type, "field", fieldName);
+			return field;
 		}
 
 		//-----------------------------------------------------------
 		public static MethodInfo GetMethodInfo(Type type, string methodName)
 		{
-			return type.GetMethod(methodName);
+			MethodInfo method = type.GetMethod(methodName);
+			if (method == null)
+				TraceMissingMember(type, "method", methodName);
+			return method;
 		}
 
 		#endregion
